The constructor takes a cross color and documents it as the captcha's cross color, but nothing is ever drawn with it. The image is only a background, the centred text and a regular grid. The grid is easy to filter out, so the characters stay clean and easy for a program to read. The cross color should do what its name promises: scatter small crosses over the captcha, with a good share of them on the text itself. The returned text, the image size and every existing argument must keep working as they do now.

The constructor clears the bitmap to `backColor` and draws `textCaptcha` centred in `rect`, with `textColor`. It then draws vertical and horizontal grid lines every `gridWidth` pixels with `gridColor`, and disposes the drawing objects. The last parameter, `crossColor`, is documented as "Captcha's cross color" but is never read. A caller passing `Brushes.Gray` and a caller passing anything else get the same picture. The parameter is dead, and the captcha lacks the noise it seems meant to have.

That matters for the captcha's purpose. A regular grid is the easiest distortion to strip, because its lines sit at known, evenly spaced positions and run the full width or height. Once the grid is gone the glyphs are untouched, anti-aliased Arial on a flat background. Short, randomly placed strokes are harder to remove, because they look like parts of characters. Small crosses fit the existing parameter name, so `crossColor` gets a real job without changing the constructor's signature or meaning.

I draw the crosses after the text and after the grid, so they sit on top of both, while `graphicCaptcha` is still open. The existing comment "The drawing is done: only the bitmap is kept" stays true, because the disposals still come last. The crosses go in a private method that uses the instance's `graphicCaptcha`, much as `randomText` is a private helper beside the constructor. A `Pen` built from the `Brush` with a width works the same way as the existing `new Pen(gridColor)`, so no new library is needed. The brush is only borrowed, like `textColor` and `gridColor`: callers pass shared brushes such as `Brushes.Gray`, so it must not be disposed. Only the pen created inside the method is disposed.

Where the crosses land is the key design choice. Scattering them uniformly over the image would put most of them on empty background, where they hinder no one. So half of them, every even index, are placed inside the box the text occupies, and the other half anywhere in the image. To know that box I need the measured text size. The present code calls `MeasureString` inline inside the `rect.Offset` expression and throws the result away. I keep it in a `SizeF` and reuse it. The offset expression stays `(int)(height - textBox.Height) / 2`, with the cast applied before the integer division exactly as today, so the text lands on the same pixel row. The text box is then horizontally centred, `(width - textBox.Width) / 2`, starting at `rect.Y` after the offset.

The text can be wider or taller than the image, for example a large `textSize` on a narrow captcha. The centred box would then start at a negative x or stick out below. I intersect it with the image bounds so no "on the text" cross is wasted outside the bitmap. If the intersection is empty I fall back to the whole image, so the placement code never multiplies by a zero or negative extent. Crosses near an edge may still be clipped partly. That is harmless, since `DrawLine` clips to the bitmap.

How many crosses, and how big, should follow from the existing parameters rather than new ones. Adding more constructor arguments would force Form1 and the tests to change for no gain. The count is one cross per 200 pixels of area, at least one. The half-length of a branch is `textSize / 6` with a floor of 2. The pen width is `textSize / 12`, at least 1. So the crosses scale with the glyphs: tiny text is not buried, and large text is not left with specks. Each cross is randomly either an upright "+" or a diagonal "x", so the strokes do not share one orientation that a filter could target.

For example, take the call the tests make: 100 by 40, `textSize` 22, `crossColor` `Brushes.Gray`. Today that gives a white image with red text and gray grid lines every 6 pixels, and nothing else; the gray cross brush is unused. With the new lines the same call adds 4000 / 200 = 20 crosses. Ten fall inside the text box and ten anywhere. Each has branches of 22 / 6 = 3 pixels each way, drawn with a pen about 1.83 pixels wide. A 300 by 80 captcha with `textSize` 10 gets 120 crosses, half-length 2 and pen width 1.

There is a second, smaller issue once crosses need random numbers. `randomText` builds its own `new Random()`. If the cross method did the same, two unseeded `Random` objects would be created within microseconds of each other in one constructor. Where the default seed comes from the clock, as it probably does on the .NET Framework this WinForms app targets, both would produce the same sequence. The cross positions would then follow from the text. I add one instance field, `randomizer`, initialised at declaration so it exists before the constructor body calls `randomText`. Both helpers draw from it. In `randomText` I point the local `letterGen` at the shared instance, so the letter and case logic stays exactly as it is: `Next(0,3)`, `Next(65,90)`, `Next(49,57)` and `Next(0,99)` keep their bounds. The text still only uses A–Y, a–y and 1–8, which the test's pattern `^[A-Ya-y1-8]{5}$` pins down.

I considered turning the grid itself into noise, for instance with random offsets or slanted lines. But `gridColor` and `gridWidth` have clear, documented meanings, and the comments about lines starting at `gridWidth` would change meaning. I also considered warping or rotating each character. That would rewrite text placement and risk the centring that the offset comment describes. Using the unused parameter gains the most and disturbs nothing callers rely on.

Comments need mending. The summary on the bitmap field says it keeps "the text and grid"; it now keeps the crosses as well. The `crossColor` parameter doc should say what the crosses are and where they go. The new method and field get summaries in the file's style, with `<param>` tags and short trailing `//` comments.

Nothing a caller sees changes in type or signature. `getBitmap` still returns the same single bitmap at the requested size, so the size assertion of 100 by 40 holds. `getText` returns a string built exactly as before, and Form1's comparison of `tbCaptcha.Text` against it is unaffected. The form test that reads the private `captcha` field and calls `getText` still works. A test could pin the new behaviour down. With a background, text brush and grid brush distinct from the cross brush, and a `gridWidth` larger than the image so no grid is drawn, the bitmap should contain pixels of the cross color. The same setup with a cross color equal to the background should leave no such trace. The text-pattern and size tests should keep passing untouched.

@@ -9,12 +9,17 @@
     public class Captcha
     {
         /// <summary>
-        /// The bitmap keeps the text and grid drawn once in the constructor; getBitmap always
-        /// returns this same instance.
+        /// The bitmap keeps the text, grid and crosses drawn once in the constructor; getBitmap
+        /// always returns this same instance.
         /// </summary>
         Bitmap bmpCaptcha;
         Graphics graphicCaptcha;
         string textCaptcha;
+        /// <summary>
+        /// One randomizer for the text and the crosses: two Random created in the same instant
+        /// could share a seed and give the same sequence.
+        /// </summary>
+        Random randomizer = new Random();
 
         /// <summary>
         /// Generate a random captcha (.Bitmap)
@@ -27,7 +32,7 @@
         /// <param name="textLength">Captcha's text length</param>
         /// <param name="gridColor">Captcha's grid color</param>
         /// <param name="gridWidth">Captcha's grid width</param>
-        /// <param name="crossColor">Captcha's cross color</param>
+        /// <param name="crossColor">Captcha's cross color (random crosses drawn over the text and the grid)</param>
         public Captcha(int width, int height, Color backColor, Brush textColor, int textSize, int textLength, Brush gridColor, int gridWidth, Brush crossColor)
         {
             bmpCaptcha = new Bitmap(width, height); //Captcha width & height
@@ -45,7 +50,8 @@
             rect.Height = height;
             // Moves the box down by half the free space to centre the text vertically: height 50
             // and text 30 high give an offset of 10.
-            rect.Offset(0, (int)(height - graphicCaptcha.MeasureString(textCaptcha, f).Height) / 2); // Offset
+            SizeF textBox = graphicCaptcha.MeasureString(textCaptcha, f); // Size of the drawn text
+            rect.Offset(0, (int)(height - textBox.Height) / 2); // Offset
             graphicCaptcha.DrawString(textCaptcha, f, textColor, rect, format); //Add text
 
             //Vertical grid
@@ -60,6 +66,10 @@
             {
                 graphicCaptcha.DrawLine(p, 0, i, width, i);
             }
+
+            //Crosses over the text and the grid
+            RectangleF textArea = new RectangleF((width - textBox.Width) / 2, rect.Y, textBox.Width, textBox.Height); // Box taken by the centred text
+            drawCrosses(crossColor, width, height, textArea, textSize);
 
             // The drawing is done: only the bitmap is kept
             p.Dispose();
@@ -77,7 +87,7 @@
             int index;
             string text = "";
             char[] finalText = new char[length]; //Array for characters
-            Random letterGen = new Random(); //New randomizer
+            Random letterGen = randomizer; //Shared randomizer
             for (int i = 0; i < length; i++) //For all characters, make them random
             {
                 // Next(0,3) returns 0, 1 or 2, so only the value 1 gives a letter.
@@ -110,6 +120,56 @@
         }
 
         /// <summary>
+        /// Draw random crosses, half of them over the text and the rest anywhere in the Captcha
+        /// </summary>
+        /// <param name="crossColor">Crosses' color</param>
+        /// <param name="width">Captcha's width</param>
+        /// <param name="height">Captcha's height</param>
+        /// <param name="textArea">Box taken by the text</param>
+        /// <param name="textSize">Captcha's text size, used to scale the crosses</param>
+        private void drawCrosses(Brush crossColor, int width, int height, RectangleF textArea, int textSize)
+        {
+            int count = Math.Max(1, (width * height) / 200); // One cross per 200 pixels
+            int arm = Math.Max(2, textSize / 6); // Half length of a cross branch
+            Pen p = new Pen(crossColor, Math.Max(1f, textSize / 12f)); // Thicker crosses for bigger text
+
+            // Keep the text box inside the Captcha; use the whole Captcha if nothing is left
+            RectangleF bounds = new RectangleF(0, 0, width, height);
+            RectangleF area = RectangleF.Intersect(textArea, bounds);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                area = bounds;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                float x, y;
+                if (i % 2 == 0) //Even crosses land on the text
+                {
+                    x = area.X + (float)randomizer.NextDouble() * area.Width;
+                    y = area.Y + (float)randomizer.NextDouble() * area.Height;
+                }
+                else //Odd crosses land anywhere
+                {
+                    x = (float)randomizer.NextDouble() * width;
+                    y = (float)randomizer.NextDouble() * height;
+                }
+
+                if (randomizer.Next(0, 2) == 0) //Upright cross "+"
+                {
+                    graphicCaptcha.DrawLine(p, x - arm, y, x + arm, y);
+                    graphicCaptcha.DrawLine(p, x, y - arm, x, y + arm);
+                }
+                else //Diagonal cross "x"
+                {
+                    graphicCaptcha.DrawLine(p, x - arm, y - arm, x + arm, y + arm);
+                    graphicCaptcha.DrawLine(p, x - arm, y + arm, x + arm, y - arm);
+                }
+            }
+            p.Dispose(); // The brush belongs to the caller, only the pen is ours
+        }
+
+        /// <summary>
         /// Return the Bitmap of the Captcha
         /// </summary>
         public Bitmap getBitmap()
